The assembly resolver can report a name as known while it has no assembly to hand back. Its list of names is published before the embedded assembly has finished loading. If that load fails, the names stay set and the assembly stays null. From then on the resolver never retries, which contradicts the comment in the lookup. During a first load, another thread can also match a name and receive null. The names and the assembly should become visible together or not at all. A failed load should leave the resolver free to try again later.

FindAssembly uses double-checked locking. It tests assemblyNames outside the lock, enters syncRoot, tests again, and then opens the manifest resource named by decoder(107). It passes that stream to LoadAssembly and stores the result in resolvedAssembly. After the lock, it compares the requested name against assemblyNames, ignoring case. On a match it returns resolvedAssembly. The comment above the block says that if the resource is absent or fails to load, assemblyNames stays null, so later calls try again.

That promise does not hold. LoadAssembly assigns assemblyNames = names as soon as it has read the name list. Only after that does it read the length, read the bytes and call Assembly.Load. If Assembly.Load throws, for example because the bytes are not a valid image, the exception escapes LoadAssembly. The assignment to resolvedAssembly in FindAssembly never runs, and the empty catch swallows the exception. The static state is left with a non-null name list and a null assembly.

Take a resource whose list holds one name, and whose payload fails in Assembly.Load. Today the first ResourceResolve for that name returns null. Every later call sees assemblyNames non-null, so it skips the load and finds the match, then returns the still-null resolvedAssembly. The resolver never tries again. With the fix, the failed load publishes nothing and that call still returns null. The next call finds assemblyNames null and retries, as the comment says it should.

The second problem is a race that needs no failure at all. Thread A holds the lock and is inside LoadAssembly. It has already written assemblyNames and is now in Assembly.Load, which is the slowest step of the whole load. Thread B calls FindAssembly, reads assemblyNames outside the lock and sees it non-null. B skips the lock entirely, matches the name and returns resolvedAssembly, which is still null. So a resolution that should succeed fails, and only for whoever loses the race. The window is wide because the publication happens before the expensive call rather than after it.

The cause in both cases is publication order. The flag that readers test outside the lock is assemblyNames. It has to be the last thing written, and only after resolvedAssembly holds a real assembly. I keep LoadAssembly responsible for parsing the layout, but it no longer touches the static field. It hands the names back through an out parameter, assigned only after Assembly.Load has returned. A throw therefore leaves the caller with nothing to publish. FindAssembly then assigns resolvedAssembly first and assemblyNames second, both under the lock.

Ordering in source is not enough on its own for a reader that takes no lock. So assemblyNames becomes volatile. A volatile write has release semantics, which makes the earlier write to resolvedAssembly visible to any thread whose volatile read sees the names. resolvedAssembly itself can stay an ordinary field, because every read of it comes after a read of assemblyNames.

I considered the alternative the code suggests, which is to leave LoadAssembly as it is and clear assemblyNames in the catch block. That fixes the retry but not the race, because the names are still visible while Assembly.Load is running. I also considered taking the lock on every call. That would work but throws away the purpose of the outer check, which is to make lookups after the first load lock-free. Returning the names to the caller fixes both problems with the smallest change to the structure.

Inside FindAssembly I now read assemblyNames once into a local before the outer test. After the lock I read it again into that same local. The compare loop then works on a single snapshot rather than reading the field repeatedly. This also removes the later declaration of the names local, which would otherwise collide.

Some edge cases need care. If another thread finished the load while this one waited for the lock, the inner test finds assemblyNames non-null and skips the load, and the re-read after the lock picks up its result. A missing resource still leaves both fields untouched and returns null, exactly as before. A name list with a count of zero publishes an empty array, so every lookup returns null without retrying, as it does today. The layout LoadAssembly reads is unchanged: the masked count, the masked strings, the masked length and the bytes. The public OnResourceResolve and RegisterResolver keep their signatures, and the comment in FindAssembly gains a sentence about the new order.

A test should cover two cases. The first uses a resource whose name list is valid but whose assembly bytes are garbage. It checks that the first and second lookups both return null, and that a retry happens, which would show as the resource stream being requested again. The second is a concurrency test that calls FindAssembly for a listed name from many threads at once. It checks that no call returns null when the payload is valid.

@@ -229,7 +229,9 @@
 
 	private static int registered;
 
-	private static string[] assemblyNames;
+	// Written only after resolvedAssembly holds the loaded assembly; volatile so that a reader
+	// outside the lock that sees the names also sees the assembly.
+	private static volatile string[] assemblyNames;
 
 	private static StringDecoder decoder;
 
@@ -280,8 +282,10 @@
 	private static Assembly FindAssembly(string name)
 	{
 		// If the resource is absent or fails to load, assemblyNames stays null, so each later call
-		// tries again and returns null.
-		if (assemblyNames == null)
+		// tries again and returns null. The names are published only after the assembly, so a
+		// match never answers with a null assembly.
+		string[] names = assemblyNames;
+		if (names == null)
 		{
 			Monitor.Enter(syncRoot);
 			try
@@ -291,7 +295,10 @@
 					Stream stream = typeof(AssemblyResolver).Assembly.GetManifestResourceStream(decoder(107));
 					if (stream != null)
 					{
-						resolvedAssembly = LoadAssembly(stream);
+						string[] loadedNames;
+						Assembly assembly = LoadAssembly(stream, out loadedNames);
+						resolvedAssembly = assembly;
+						assemblyNames = loadedNames;
 					}
 				}
 			}
@@ -302,12 +309,12 @@
 			{
 				Monitor.Exit(syncRoot);
 			}
-		}
-		if (assemblyNames == null)
+			names = assemblyNames;
+		}
+		if (names == null)
 		{
 			return null;
 		}
-		string[] names = assemblyNames;
 		for (int i = 0; i < names.Length; i++)
 		{
 			if (string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase))
@@ -318,7 +325,9 @@
 		return null;
 	}
 
-	private static Assembly LoadAssembly(Stream stream)
+	// The names are handed back only once Assembly.Load has succeeded, so the caller publishes
+	// both or neither.
+	private static Assembly LoadAssembly(Stream stream, out string[] loadedNames)
 	{
 		BinaryReader reader = new BinaryReader(StreamHelper.CopyToMemoryStream(stream));
 		// Layout: a masked count, then that many strings with each char XORed by 3737, then a
@@ -335,10 +344,11 @@
 			}
 			names[i] = new string(chars);
 		}
-		assemblyNames = names;
 		int length = reader.ReadInt32() ^ 578818903;
 		byte[] bytes = new byte[length];
 		reader.Read(bytes, 0, length);
-		return Assembly.Load(bytes);
+		Assembly assembly = Assembly.Load(bytes);
+		loadedNames = names;
+		return assembly;
 	}
 }
